The picked-value event arguments each declare their own "did it work" flag, and the flag goes by different names. Five classes repeat an identical Success property, while the stock, keypad and payment arguments call theirs ItemChosenSuccess, KeypadNumberSuccess and PaymentSuccess. A handler that only needs to know whether a pick succeeded has to know which class it was given. I want one common success flag that every one of these argument types exposes under the same name. Every existing property name must keep working exactly as it does today, so no form that raises or handles these events needs to change.

Every nested class inside MyEvents derives directly from EventArgs and has its own boolean outcome. ChooseViewAccountEventArgs, ChoosePriceTypeEventArgs, ChooseSizeEventArgs, SoldByUnitEventArgs and ChooseDateEventArgs each repeat the line `public bool Success { get; set; }`. The other three invent their own name for the same idea. ChooseStockEventArgs has ItemChosenSuccess, KeypadEventArgs has KeypadNumberSuccess and PaymentMadeEventArgs has PaymentSuccess. The header comment admits this: most of the classes pair the value with a bool saying whether the pick succeeded. Nothing in the file says these flags are the same concept, and a handler cannot treat them uniformly.

The fix is a small abstract base class nested in MyEvents. It derives from EventArgs and carries that single Success property, and all eight argument classes derive from it. For the five classes that already use the name Success, I simply delete their own declaration. The inherited property has the same name, type and default, so object initialisers such as the one in the account chooser, `{ Success = true, Aid = account.AID, Account = account }`, and the one in the date chooser still compile and behave the same.

For the three classes with their own names, I keep those names, because other code sets them. The second item chooser builds its arguments with `ItemChosenSuccess = true`, and the payments form in the POS project builds a PaymentMadeEventArgs, very probably setting PaymentSuccess. Each old name becomes a full property whose getter returns Success and whose setter assigns Success. I write the accessors as explicit get and set blocks, not expression bodies. The file otherwise uses only C# 6 features (auto-property initialisers, a static using), and this keeps it in that style.

I considered a generic base that holds the picked value as well as the flag. It does not fit here. The values have different names and shapes (Aid plus Account, PriceType plus SizeName, DateFrom plus DateTo plus Notes, the whole payment breakdown), and moving them into a generic slot would rename properties that callers set. Keeping only the flag in the base removes the real duplication and touches no other property.

Cancel on ChooseStockEventArgs stays a separate property with its `= false` initialiser. It means something different from success, and merging it would change what the item choosers report. The comment above it says Cancel is separate from ItemChosenSuccess and both start false. That stays true: ItemChosenSuccess is now backed by the base Success, whose default is false. The Item initialiser `= new stock()` is untouched.

Take the object FrmChooseItem2 raises today, `{ Cancel = false, ItemChosenSuccess = true, Item = stock }`. Under the present lines, ItemChosenSuccess is true, Cancel is false, and the object has no Success member at all. Under the new lines, ItemChosenSuccess reads true, Success also reads true because they share one store, and Cancel is still false. A freshly constructed KeypadEventArgs with nothing set reads false for KeypadNumberSuccess today. After the change it reads false for both KeypadNumberSuccess and Success. So nothing a current caller reads changes; a uniform name is just added.

One edge case changes meaning slightly. Because the alias and Success share storage, code that sets both on the same object gets whichever assignment comes last. Today no class has both, so no existing caller can depend on them differing. Reflection or serialisation of these objects would now see two properties on the three aliased classes. These are transient event payloads passed to in-process handlers, so they are probably never persisted, though a search for any serialiser use of them still has to be done. The base is abstract, so nobody can raise an argument that carries only a flag and no value.

The header comment has to be rewritten. It currently says "most" classes pair the value with a bool and that none contain logic. After the change every class has the shared flag, and three of them have forwarding accessors. Strictly that is a sliver of logic, so I word it as "none contain logic beyond that". The MyEvents summary says the class has no members of its own and only groups nested types. That stays accurate, because the new base is itself a nested type.

No other file needs to change for this to compile. The delegates declared in FrmChooseItem2 and frmPayments name the concrete argument types, and those types keep their names and remain EventArgs descendants. Handlers may later widen to accept the base type, but that is optional and outside this file.

A unit test should cover three things. First, setting ItemChosenSuccess, KeypadNumberSuccess or PaymentSuccess to true makes Success read true, and the reverse holds too. Second, every class starts with Success false. Third, Cancel on ChooseStockEventArgs stays independent: setting ItemChosenSuccess true leaves Cancel false, and setting Cancel true leaves Success false. A compile-level check that each of the eight classes is assignable to the base would also confirm the hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes, nested inside MyEvents, that carry a picked value such as an account,
- * price, size, stock item, keypad number, payment or date range. Most pair that value with a bool
- * saying whether the pick succeeded. None contain logic, so whatever fills them decides what each
- * field means.
+ * price, size, stock item, keypad number, payment or date range. Each derives from a shared base
+ * that holds one Success flag saying whether the pick succeeded; the older flag names on stock,
+ * keypad and payment arguments read and write that same flag. None contain logic beyond that, so
+ * whatever fills them decides what each field means.
  */
 using System;
 using Prime.Data;
@@ -16,78 +17,103 @@
     /// </summary>
     public class MyEvents
     {
-        public class ChooseViewAccountEventArgs : EventArgs
+        /// <summary>
+        /// Common base for the picked-value arguments below. Success starts false and says whether
+        /// the pick succeeded.
+        /// </summary>
+        public abstract class SuccessEventArgs : EventArgs
+        {
+            public bool Success { get; set; }
+        }
+
+        public class ChooseViewAccountEventArgs : SuccessEventArgs
         {
             public int Aid { get; set; }
             public account Account { get; set; }
-            public bool Success { get; set; }
         }
 
-        public class ChoosePriceTypeEventArgs : EventArgs
+        public class ChoosePriceTypeEventArgs : SuccessEventArgs
         {
             public double PriceValue { get; set; }
-            public bool Success { get; set; }
         }
 
-        public class ChooseSizeEventArgs : EventArgs
+        public class ChooseSizeEventArgs : SuccessEventArgs
         {
             /// <summary>
             /// TypePrice resolves through the static using of MyTypes.
             /// </summary>
             public TypePrice PriceType { get; set; }
             public string SizeName { get; set; }
-            public bool Success { get; set; }
         }
 
-        public class ChooseStockEventArgs : EventArgs
+        public class ChooseStockEventArgs : SuccessEventArgs
         {
             /// <summary>
             /// Item starts as a new stock instance, so readers get an object rather than null until
             /// it is replaced.
             /// </summary>
             public stock Item { get; set; } = new stock();
-            public bool ItemChosenSuccess { get; set; }
+            /// <summary>
+            /// Same flag as Success under its older name.
+            /// </summary>
+            public bool ItemChosenSuccess
+            {
+                get { return Success; }
+                set { Success = value; }
+            }
             /// <summary>
             /// Cancel is separate from ItemChosenSuccess, and both start false.
             /// </summary>
             public bool Cancel { get; set; } = false;
         }
 
-        public class KeypadEventArgs : EventArgs
+        public class KeypadEventArgs : SuccessEventArgs
         {
             public double ChosenKeypadNumber { get; set; }
-            public bool KeypadNumberSuccess { get; set; }
+            /// <summary>
+            /// Same flag as Success under its older name.
+            /// </summary>
+            public bool KeypadNumberSuccess
+            {
+                get { return Success; }
+                set { Success = value; }
+            }
         }
 
         /// <summary>
         /// No arithmetic is done here; how these amounts relate is left to the code that sets them.
         /// </summary>
-        public class PaymentMadeEventArgs : EventArgs
+        public class PaymentMadeEventArgs : SuccessEventArgs
         {
             public double CashRemaining { get; set; }
             public double CashTendered { get; set; }
             public double DiscountAmount { get; set; }
             public double DiscountPerc { get; set; }
-            public bool PaymentSuccess { get; set; }
+            /// <summary>
+            /// Same flag as Success under its older name.
+            /// </summary>
+            public bool PaymentSuccess
+            {
+                get { return Success; }
+                set { Success = value; }
+            }
             public double Total { get; set; }
             public int Aid { get; set; }
             public int CurId { get; set; }
             public bool PrintInvoice { get; set; }
         }
 
-        public class SoldByUnitEventArgs : EventArgs
+        public class SoldByUnitEventArgs : SuccessEventArgs
         {
             public string ItemId { get; set; }
             public double Qty { get; set; }
             public double SalePrice { get; set; }
-            public bool Success { get; set; }
         }
-        public class ChooseDateEventArgs : EventArgs
+        public class ChooseDateEventArgs : SuccessEventArgs
         {
             public DateTime DateFrom { get; set; }
             public DateTime DateTo { get; set; }
             public string Notes { get; set; }
-            public bool Success { get; set; }
         }
     }
 }
